FeatureExtractor's command-line action already accepts several assemblies after the search directory, but its Setup registers exactly one. A build program that needs to check features against the references of a player assembly and its plugin assemblies has to register a separate action per assembly. Each of those writes its own output file, and the caller then merges the results. Setup should also accept a set of assemblies and check them all in one action with one output file. Existing one-assembly calls must keep registering exactly the same action.

Run in FeatureExtractor is already written for more than one assembly. It requires at least four arguments: the feature list, the output file, the assembly search directory, and then assemblies from index 3 on. It passes everything from index 3 onward to CollectReferences as one array, and the usage text says "assembly1 [assembly2 ...]". The only way a build program registers this action is through Setup, and Setup takes one assembly and builds a four-element argument array. The comment in Run says this plainly: "Setup always passes exactly one assembly." The command line can do more than the registration side lets anyone ask for.

That leaves a real cost for callers. The example build program runs the extractor on one assembly from an assembly folder. If it wanted to cover a second assembly, it would need a second FeatureExtractor action with a second output path, which means a second feature-checked file. It would then have to combine the two lists itself. The flagged-feature early exit also runs once per action, so the same flag could be printed twice. The tool already gathers references from several assemblies into one checker, so one invocation is the right shape.

I want a second public Setup with the same first three parameters: featuresCheckedFile, featuresToCheckFile and managedAssemblies. Its last parameter is a sequence of assemblies instead of one. The existing single-assembly Setup becomes a one-line call into it with a one-element array. That keeps a single place that builds the argument list and the input list, so the two forms cannot drift apart in argument order. The argument order matters because Run reads featuresToCheckFile from args[0] and featuresCheckedFile from args[1], the reverse of the parameter order. The existing doc comment on Setup warns about this, and it stays on the single-assembly overload.

For the type of that last parameter I pick IEnumerable<NPath> rather than a params array. Callers pass strings freely where an NPath is expected: the tests pass four string literals, and the example passes an interpolated string for the first parameter. With a params NPath[] overload, a four-string call would be applicable in both normal and expanded form. C# prefers the normal form, so it would still resolve correctly, but a reader has to know that rule to be sure. With IEnumerable<NPath> there is no ambiguity at all. A string is an IEnumerable<char>, not an IEnumerable<NPath>, and the implicit string-to-NPath conversion does not lift to sequences, so every existing four-argument call still binds to the single-assembly overload. Inside that overload, new[] { assembly } is an NPath[]. An NPath[] only converts to the sequence parameter, so the delegation cannot recurse into itself.

The new overload materialises the sequence once with Distinct().ToArray(). Listing the same assembly twice adds nothing to the reference check and would only lengthen the command line. I expect NPath compares by path value, so two equal paths collapse; that is probably how NiceIO defines equality. Distinct keeps the first occurrence and preserves the caller's order. The assemblies therefore appear on the command line in the order given, which keeps the registered action stable from one build program run to the next, as long as the caller's order is stable.

An empty sequence is the edge case that needs a deliberate answer. If it were let through, the action would be registered with three arguments. The failure would surface only when the action runs, as the usage ArgumentException from Run, long after the build graph was set up and far from the call that caused it. I throw an ArgumentException at setup time instead, naming the assemblies parameter, with a message saying at least one assembly is needed. A null sequence already fails inside Distinct with an ArgumentNullException, so I add nothing for that.

The action's inputs must include every assembly, not just the first. Otherwise a change to a second assembly would not invalidate the feature-checked output, and the build would reuse a stale list. The inputs become featuresToCheckFile followed by all distinct assemblies. The only target file is still featuresCheckedFile, and Setup still returns it.

Here is a concrete case under the present lines. Setup("/out/checked.txt", "/in/features.txt", "/in", "/in/player.dll") registers one action. Its arguments are the quoted "/in/features.txt", "/out/checked.txt", "/in" and "/in/player.dll", in that order. Its inputs are "/in/features.txt" and "/in/player.dll", and its target is "/out/checked.txt". Under the new lines, the same call goes through the delegating overload with a one-element array. Distinct leaves it unchanged and the length check passes, so the arguments, inputs and target come out exactly as before. Existing callers and existing tests see no difference.

A multi-assembly case shows the new behaviour. Call the new overload with "/out/checked.txt", "/in/features.txt", "/in" and the sequence "/in/player.dll", "/in/plugin.dll", "/in/player.dll". Today this is impossible without two actions. Under the new lines it registers one action. Its arguments are the quoted features file, output file and search directory, followed by the quoted "/in/player.dll" and "/in/plugin.dll", with the repeat dropped. Its inputs are "/in/features.txt", "/in/player.dll" and "/in/plugin.dll". When it runs, Run passes both assembly paths to CollectReferences. A feature line then counts as found if the collected references of either assembly contain the type, which is presumably how HasReferenceToType treats the combined set.

The semantics of Run do not change. It still splits each feature line on the comma and checks only the part before it. It still prints the flag and returns -1 on the first found type that carries a flag, and it still writes the output only when it gets through the whole list. The one thing that becomes false is the comment claiming Setup always passes exactly one assembly. I rewrite it to say Setup passes every assembly it was given, and at least one. I also document the new overload: all the assemblies are checked in one action, repeated paths are passed once, and the caller's order is kept.

I consider a few alternatives and reject them. Adding a second Setup that writes one output per assembly and a merge step would mean new actions and new files, and it would duplicate work the tool already does in one pass. Changing the existing Setup's signature to take a sequence would break the example and test call sites, which pass a single path or string. Deduplicating in Run instead of Setup would leave duplicate inputs in the registered action, and the extra argument would still appear on the command line.

Tests should pin several things. The single-assembly call still yields four arguments in the order features file, output file, search directory, assembly, and still has the same two inputs. A two-assembly call yields five arguments and three inputs in the caller's order. A repeated assembly appears once in both. An empty sequence throws ArgumentException at setup rather than producing an action that fails later. Because Run already accepts several assemblies, an end-to-end run with two assemblies, each referencing a different listed type, should write both type names to the output file.

@@ -42,7 +42,8 @@
         protected override int Run(string[] args)
         {
             // Expected arguments: feature list file, output file, assembly search directory, then
-            // one or more assemblies from index 3 on. Setup always passes exactly one assembly.
+            // one or more assemblies from index 3 on. Setup passes every assembly it was given,
+            // and always at least one.
             if(args.Length < 4)
                 throw new ArgumentException("Usage: FeatureExtractor.exe featuresToCheck.txt featuresCheckedOutput.txt assemblySearchDirectory assembly1 [assembly2 ...]");
 
@@ -90,9 +91,28 @@
         /// </summary>
         public NPath Setup(NPath featuresCheckedFile, NPath featuresToCheckFile, NPath managedAssemblies, NPath assembly)
         {
+            return Setup(featuresCheckedFile, featuresToCheckFile, managedAssemblies, new[] { assembly });
+        }
+
+        /// <summary>
+        /// Checks the features against the references of all given assemblies in one action with a
+        /// single output file. The assemblies follow the search directory on the command line in
+        /// the given order; a path given more than once is passed once. At least one assembly is
+        /// required, otherwise an ArgumentException is thrown here rather than when the action runs.
+        /// </summary>
+        public NPath Setup(NPath featuresCheckedFile, NPath featuresToCheckFile, NPath managedAssemblies, IEnumerable<NPath> assemblies)
+        {
+            var distinctAssemblies = assemblies.Distinct().ToArray();
+            if (distinctAssemblies.Length == 0)
+                throw new ArgumentException("At least one assembly is needed to check features against.", nameof(assemblies));
+
+            var commandLineArgs = new[] { featuresToCheckFile.InQuotes(), featuresCheckedFile.InQuotes(), managedAssemblies.InQuotes() }
+                .Concat(distinctAssemblies.Select(assembly => assembly.InQuotes()))
+                .ToArray();
+
             SetupActionInvocation(
-                args: new[] { featuresToCheckFile.InQuotes(), featuresCheckedFile.InQuotes(), managedAssemblies.InQuotes(), assembly.InQuotes()},
-                inputs: new[] { featuresToCheckFile, assembly },
+                args: commandLineArgs,
+                inputs: new[] { featuresToCheckFile }.Concat(distinctAssemblies).ToArray(),
                 targetFiles: new[] { featuresCheckedFile});
 
             return featuresCheckedFile;
